Text typed into the feedback popup is not kept anywhere once the popup closes. Someone who closes it halfway, or gives up after a failed send, probably has to write everything again, and many won't bother. When the popup is reopened during the same run of the game, the unsent text should be back, ready to send if it is not blank, with typing continuing at its end. Feedback that was sent successfully must not come back, and neither should blank text. With nothing unsent, the popup opens as it does today. Nothing needs to survive a restart.

The popup holds the user's words in exactly one place, the text of SubmissionText. When it opens, OnEnable only activates the field, and nothing there looks for earlier text. When it closes, the close button and a successful send both leave through StackManager.OnBackButtonPressed, as the summary at the top says, and a connection problem shows an error instead of closing. So the person most likely to lose a message is the one who wrote it while offline, saw the error and gave up.

How much is lost depends on what the stack does with a popped screen. From callers I know that the screen is registered as a prefab and then fetched as the top screen, so each opening probably gets a fresh instance and the old one is destroyed. An instance field would not survive that. The text has to live outside the instance, and a private static string is the smallest thing that does the job.

I consider PlayerPrefs and decide against it. It would carry the text across restarts, but it also creates a stored key that later versions have to respect, and it leaves personal writing on the device for an unlimited time. The need is to survive closing and reopening, and memory is enough for that.

The next question is when to take the copy. Doing it in the close handler is tempting, but the popup may also be popped some other way, for example by a hardware back key handled in the stack, which I have not checked. OnDisable runs on deactivation and on destruction of an active object, so it covers every exit. Copying in OnValueChange would depend on the event being wired in the prefab and would run on every keystroke for no gain.

Restoring belongs in OnEnable, before the field is activated. Assigning the text probably triggers OnValueChange through the prefab's wiring, but I don't want the OK button to rely on that. The button check therefore moves into RefreshOkButton, which both OnValueChange and the restore step call. It still reads the field, with the same trim test, so typing behaves as before. The comment about ignoring the parameter needs rewording, because the new method has none.

Focus brings a less obvious problem. On platforms without an on-screen keyboard, InputField selects its whole content when it gains focus, so the first key pressed would wipe out the restored text. ActivateInputField does not take effect at once either; the field gains focus in its late update. Moving the caret straight away would be undone, so a short coroutine waits one frame and then calls MoveTextEnd(false), which collapses the selection at the end. It only starts when there is something to restore.

Sent text must not come back, and here a simple flag on the instance falls short. Input is locked for one second when the request starts, so with a slow connection the user can probably close the popup before the answer arrives. OnDisable then stores text that later turns out to have been delivered. If the user has reopened the popup meanwhile, the second instance knows nothing of a flag set on the first.

So I remember what was sent rather than that something was sent. The text is captured once, just before InsertFeedbackData, and the same string goes to the request and to the success branch. On success, ForgetDraft records it as the last sent text and clears the stored draft if the two are equal. OnDisable also refuses to store text equal to the last sent one. This covers a normal send, where the popup closes right after the callback, as well as a late answer that finds the text already stored or already restored in another instance.

Two consequences are worth accepting. If the user changes the text while a request is running, the changed version differs from the sent one and is kept when the popup closes, which is the safer side to err on. And if someone later types exactly the message they last sent and closes without sending, it is not kept; that costs little, since the message has already arrived.

Take an example: the user types "More levels please", the send fails, and they close the popup. Today the text goes with the instance and OnEnable offers nothing in its place. With the new code OnDisable stores "More levels please", the next OnEnable puts it back, the trimmed length is 18, so OkButton is interactable, and the caret moves to the end. If the send succeeds instead, the last sent text equals the field's content, OnDisable stores an empty string, and the next opening restores nothing.

A second input is three spaces. The trimmed length is 0, so the OK button stays disabled as it does now, and OnDisable stores an empty string. The same rule answers the user who reopens the popup, clears the restored text on purpose and closes it: the draft is gone, so they aren't pestered with it again. When there is no draft, RestoreDraft returns at once and touches neither the field nor the button, so an ordinary opening, including whatever button state the prefab starts with, remains as it is.

A test should open the popup, set the text, close it, reopen it and find the text there with the button enabled. Others should check that a successful send leaves nothing to restore, that a failed one followed by closing does, that blank text is dropped, and that a success arriving after the popup was closed clears the stored text. Because the draft is static, it also carries over between tests in one run, so cases that care about an empty field should clear it and close the popup first. Existing callers set the field themselves after opening and then confirm, so a restored draft is overwritten and what they send is unaffected.

@@ -4,7 +4,9 @@
  * and locks input briefly. 0.4 seconds later, onyes sends the text through
  * DataBaseManager.InsertFeedbackData when a connection is available, closing the popup on success
  * and showing an error otherwise. The close button and a successful send both leave through
- * StackManager.OnBackButtonPressed.
+ * StackManager.OnBackButtonPressed. Text that is still unsent when the popup goes away is kept in
+ * memory and put back the next time it opens; sent or blank text is not kept, and nothing survives
+ * a restart of the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,62 @@
 	public InputField SubmissionText;
 	public Button OkButton;
 
+	// Static because the text has to outlive this instance of the popup. Empty means that there is
+	// nothing to restore.
+	private static string draftText = string.Empty;
+
+	// The text of the last successful send, so that delivered feedback is never taken for a draft,
+	// even when the answer arrives after the popup was closed or opened again.
+	private static string lastSentText = string.Empty;
+
 
 	void OnEnable()
 	{
+		RestoreDraft();
 		SubmissionText.ActivateInputField();
+	}
+
+	void OnDisable()
+	{
+		// Runs for every way out of the popup, not only for the close button.
+		string currentText = SubmissionText.text;
+		if (currentText.Trim().Length > 0 && currentText != lastSentText)
+		{
+			draftText = currentText;
+		}
+		else
+		{
+			draftText = string.Empty;
+		}
+	}
+
+	private void RestoreDraft()
+	{
+		if (draftText.Length == 0)
+		{
+			return;
+		}
+
+		SubmissionText.text = draftText;
+		RefreshOkButton();
+		StartCoroutine(MoveCaretToEnd());
+	}
+
+	private IEnumerator MoveCaretToEnd()
+	{
+		// Gaining focus can select the whole text, and the next key would then replace the draft.
+		// The field takes focus in its late update, so the caret is moved one frame later.
+		yield return null;
+		SubmissionText.MoveTextEnd(false);
+	}
+
+	private static void ForgetDraft(string sentText)
+	{
+		lastSentText = sentText;
+		if (draftText == sentText)
+		{
+			draftText = string.Empty;
+		}
 	}
 
 	IEnumerator Start()
@@ -44,8 +98,13 @@
 
 	public void OnValueChange(string Text)
 	{
-		// Reads the field rather than the parameter; input of only spaces trims to length 0, so
-		// the button stays disabled and is drawn at 0.6 alpha.
+		RefreshOkButton();
+	}
+
+	private void RefreshOkButton()
+	{
+		// Reads the field itself, so it also serves a restored draft; input of only spaces trims to
+		// length 0, so the button stays disabled and is drawn at 0.6 alpha.
 		if (SubmissionText.text.Trim().Length > 0)
 		{
 			OkButton.interactable = true;
@@ -81,14 +140,18 @@
 			// runs DisableCommonSync for every status, not only success.
 			Singleton<DataBaseManager>.Instance.EnableCommonSync(false, UserProfile.DefaultThresoldTime);
 			Singleton<InputController>.Instance.DisableInputForDelay(1f);
+			// Captured once, because the field may change or close before the callback runs.
+			string sentText = SubmissionText.text;
 			Singleton<DataBaseManager>.Instance.InsertFeedbackData(
-				SubmissionText.text,
+				sentText,
 				(status) =>
 				{
 					Singleton<InputController>.Instance.DisableInputForDelay(1f);
 					Singleton<DataBaseManager>.Instance.DisableCommonSync(false);
 					if (status == DataBaseManager.RequestStatus.Success)
 					{
+						// Comes before closing, since OnDisable compares with the last sent text.
+						ForgetDraft(sentText);
 						onCLose();
 					}
 					else
